A maze piece decides whether to show or hide itself from a screen rectangle that is worked out a single time. If the piece later moves, or its sprite changes size, visibility still follows the old place, so it can vanish while in view or stay drawn when it is far off. A piece whose sprite starts out disabled is worse off: it is judged by an empty rectangle at the origin and may never appear. Visibility should always follow where the piece is now and how big it is now, including while it is hidden. Pieces that never move and start enabled must behave as they do today.

The rectangle in m_rcShow starts as (0, 0, 0, 0) and is filled by CheckRCShowComplete, which sets FRcComplete at the end and returns at the top on every later call. Update then passes m_rcShow to WL.isInScreen and compares the answer with the sprite's enabled state. So the answer can change when the screen area changes, but never because the piece itself has changed. The comment on the field says as much: later moves or size changes do not update it.

There is a second hole in the same method. It returns early when the sprite's enabled is false, before anything has been measured. Update does not stop for that; it goes on and asks about m_rcShow anyway, which at that point is still the empty rectangle at the origin. If the origin counts as off screen, the sprite stays disabled, so the next frame hits the same early return, and the piece is stuck. If the origin counts as on screen, the sprite is switched on for a reason that has nothing to do with where it is.

A block makes the first case concrete. Take one at x 500, y 100 with a sprite 60 wide and 40 high. Half the height comes off y, so the rectangle is (500, 80, 60, 40). If the piece moves to y 300, the present code still tests (500, 80, 60, 40), while working from the current position gives (500, 280, 60, 40). A screen area that covers only one of those two gives the wrong answer today. For a piece that is not a block the full height comes off, so the same move should take y from 60 to 260, and today it stays at 60.

For the second case, take the same block at y 100 with its sprite disabled before the first Update. Today the test is made on (0, 0, 0, 0). With the measurement no longer tied to the enabled state, the test is made on (500, 80, 60, 40) from the first frame, and the piece shows up exactly when that area is on screen.

The two holes have to be closed together. If I only let the rectangle refresh but kept the enabled check, a piece that goes off screen would be hidden by Update, and from then on its rectangle would be frozen again because the sprite is disabled. Moving back into view would not bring it back. The enabled state is an output of this component, so it should not also decide whether the input gets measured.

One way would be to keep the stored rectangle and remember the position, width, height and IsBlock it was built from, rebuilding on a mismatch. That means reading the same values every frame just to compare them, and the saving is one subtraction and one Rect, which is a struct and allocates nothing. Another would be a public method that callers use to invalidate the rectangle, but then every mover has to remember it. I prefer to drop the stored state altogether: a private GetShowRect builds the rectangle from what is true now, and Update passes it straight to WL.isInScreen. With no flag left there is nothing to go stale.

This costs one read of localPosition per piece per frame. Today a measured piece skips that. For a large maze it is a real if small cost, and probably minor next to the screen test that already runs for each piece every frame. If profiling ever says otherwise, a comparison of inputs can come back inside GetShowRect without touching Update.

The arithmetic must not shift. Height is an integer and half of it is an integer division, so a block with height 41 is offset by 20 and not 20.5. I keep that by computing the offset as an int before subtracting it from y. Update already returns when no sprite is set, so the new method can rely on having one and does not need its own check. I note that condition in its comment.

Callers in CGroundManager set the sprite, AdjFix and IsBlock on the component right after adding it, and all of those members stay as they are. What a caller can notice is this: moves, resizes, a replaced sprite and a later change of IsBlock now take effect on the next Update, and a sprite that is disabled at the start is judged by its own area. The opening comment and the one on the method describe a rectangle worked out once, after the sprite is enabled, so both need new wording.

A test should pin down a block and another piece at y 100 and height 40, expecting y 80 and y 60, then move each and expect the new area to be used on the next Update. It should also hide a piece by moving it off screen and bring it back, since that covers the hidden case. The last case is a sprite disabled from the start whose own area is on screen while the origin is not: it should be enabled after one Update.

@@ -1,8 +1,8 @@
 /*
  * Hides a maze sprite while its rectangle is off screen and shows it when on screen, working out
- * the rectangle once from local position and sprite size. For block pieces with a parent panel it
- * also turns the panel on and off with the sprite and sets the panel depth from AdjFix while
- * visible.
+ * the rectangle each frame from local position and sprite size. For block pieces with a parent
+ * panel it also turns the panel on and off with the sprite and sets the panel depth from AdjFix
+ * while visible.
  */
 using UnityEngine;
 
@@ -17,42 +17,23 @@
             get { return m_UISpriteBlock; }
         }
 
-        /// <summary>
-        /// Computed once; FRcComplete stays true afterwards, so later moves or size changes do not
-        /// update it.
-        /// </summary>
-        Rect m_rcShow = new Rect(0, 0, 0, 0);
-        bool FRcComplete = false;
-
         public bool IsBlock = false;
         public int AdjFix = 0;
         public UIPanel Panel_Parent = null;
 
         /// <summary>
-        /// Waits until the sprite exists and is enabled. Blocks offset the rectangle by half the
-        /// height, other pieces by the full height: with y 100 and height 40, a block gets y 80 and
-        /// any other piece y 60.
+        /// Built from the current position and sprite size on every call, so moves and size changes
+        /// count at once, also while the sprite is hidden. The sprite must be set. Blocks offset the
+        /// rectangle by half the height, other pieces by the full height: with y 100 and height 40,
+        /// a block gets y 80 and any other piece y 60.
         /// </summary>
-        private void CheckRCShowComplete()
+        private Rect GetShowRect()
         {
-            if (FRcComplete)
-                return;
+            Vector3 vPos = this.transform.localPosition;
+            int iHeight = m_UISpriteBlock.height;
+            int iOffsetY = IsBlock ? iHeight / 2 : iHeight;
 
-            if (!m_UISpriteBlock)
-                return;
-
-            if (m_UISpriteBlock.enabled == false)
-                return;
-
-            if (IsBlock)
-            {
-                m_rcShow = new Rect(this.transform.localPosition.x, this.transform.localPosition.y - m_UISpriteBlock.height/2, m_UISpriteBlock.width, m_UISpriteBlock.height);
-            }
-            else
-            {
-                m_rcShow = new Rect(this.transform.localPosition.x, this.transform.localPosition.y - m_UISpriteBlock.height, m_UISpriteBlock.width, m_UISpriteBlock.height);
-            }
-            FRcComplete = true;
+            return new Rect(vPos.x, vPos.y - iOffsetY, m_UISpriteBlock.width, iHeight);
         }
 
         // Update is called once per frame
@@ -61,9 +42,8 @@
             if (!m_UISpriteBlock)
                 return;
 
-            CheckRCShowComplete();
-
-            bool isInScreen = isInScreen = WL.isInScreen(m_rcShow);
+            // Measured whether or not the sprite is enabled, so a hidden piece can come back.
+            bool isInScreen = WL.isInScreen(GetShowRect());
             
             if (m_UISpriteBlock.enabled != isInScreen)
             {
